The category helpers in CarTypes say the same things several times. Which categories exist and in what order is written out by hand for the pick list, and their Russian titles sit in a separate long switch, so a new category can easily get into one and not the other. Parsing the stored index also goes through fallbacks that repeat each other. Each category should be described once, with the pick list and the titles following from that description, and the parsing should be reduced to what it really does. Titles, list order and parsed values must stay as they are.

The category knowledge in CarTypes is spread over three spots: the CarType enum itself, the getter of CarTypesList, which adds one CarTypeInfo each for Car, Truck, ConstructionEquipment and Moto, and the switch in GetCarTypeName, which pairs the same four values with their titles. Nothing ties the last two together. If someone adds a fifth enum value and puts it into the list but forgets the switch, the switch matches nothing, retString stays empty, and a pick list would show a blank entry. If they remember the switch but forget the list, the title exists and the category never appears.

The switch is also far longer than what it says. Four pairs of a value and a string take up four blocks of five lines, each with its own braces and break, and all of them do the same assignment. That is data written as control flow, and it is why I want a small table here and not just a tidier switch.

So I put the four pairs into one private static array, _carTypeTitles, directly under the enum, and let both consumers read it. CarTypesList projects each key into a CarTypeInfo, and GetCarTypeName picks the value whose key equals the type. After that, adding a category means one enum value and one table entry. I say so in the enum's summary, because that is where a person adding a category starts reading.

A Dictionary from CarType to string would be the obvious alternative, and the title lookup would be slightly shorter. But the pick list needs a defined order, and a dictionary does not promise to enumerate in insertion order. An array of KeyValuePair makes the order part of the declaration. With four entries, a linear search costs nothing worth discussing.

Another option is to build the list from Enum.GetValues and keep the switch. That removes the hand-written list but leaves the titles apart from it, so a value without a title would go straight into the pick list as a blank line. With the table, a forgotten entry means the category is absent from the list and its title is an empty string. That is still a mistake, but a consistent one, and it has one place to be fixed.

I also considered handing the title to CarTypeInfo when the list is built. I leave that class alone: its title is meant to come from GetCarTypeName, as the file's opening comment states, so a second stored copy of the string would bring back the kind of duplication I am removing. The list getter therefore passes only the key to the constructor, exactly as the four Add calls do.

An unknown type must keep returning an empty string and not null. FirstOrDefault on the projected strings gives null when nothing matches, so the lookup ends in a fallback to "". For CarType.Truck the switch returns "Грузовики" today, and the table returns the same string. For (CarType)7 the switch falls through and returns "", and the new expression finds no key 7 and returns "" as well. One caller in the printing code already guards with its own fallback to an empty string, but I do not want the method's contract to lean on that.

The getter keeps its null check on _carTypesList, the same protected static field and the same single shared instance after first access. One small thing improves on the way: today the field is assigned an empty list that is filled afterwards, so a second thread arriving in between could get a list with fewer than four entries. With the projection, the field is assigned only once the list is complete. Two threads could still each build a list on first access, as they can now, and I am not trying to change that.

GetCarTypeByStringIndex has a similar kind of surplus. It turns null or empty into "0", parses, and sets val to 0 if the parse fails. But long.TryParse accepts null, returns false for null, empty or malformed text, and sets its out argument to 0 whenever it fails. All three routes already end in 0, so the call alone covers them. With null the present code substitutes "0", parses 0 and returns Car; the new code gets a failed parse with val at 0 and returns Car too. "abc" gives Car both ways, and "3" gives Moto both ways.

The try around the cast looks like a range check, yet an enum cast in C# does not test whether the number is a defined member. "7" yields (CarType)7 today and not Car, and it still does afterwards. The cast could only throw for a value outside int range in a build with overflow checking turned on. The default is unchecked, and that is probably what this project uses, though the build option should be confirmed. I write the cast as unchecked so that it cannot throw and the missing catch is visibly safe; under the default setting the results are identical for every input.

I do not turn undefined numbers into Car, tempting as it is. The stored auto_type property goes through this method, both in migration code and in tariff code, so mapping 7 to Car would silently relabel saved data. That would be a decision about behaviour and does not belong in a simplification. The comment now states plainly that the range is not checked, so nobody reads a guarantee into the method.

A test should pin the list as Car, Truck, ConstructionEquipment, Moto in that order, with the four exact titles, and check that two reads return the same instance. It should walk over every CarType value and require a non-empty title and a place in the list, which catches a forgotten table entry. For parsing, null, "", "abc" and "0" should give Car, "1" Truck, "3" Moto, and "7" a value whose title is empty. The enum numbers themselves stay untouched, since stored strings depend on them.

@@ -3,7 +3,8 @@
  * car-brand aliases in Latin and Cyrillic for name searches. CarTypesList exposes one CarTypeInfo
  * per category for pick lists, and each CarTypeInfo shows the Russian title from GetCarTypeName.
  * GetCarTypeByStringIndex parses a stored numeric string back into a category, so renumbering the
- * enum changes how existing strings parse.
+ * enum changes how existing strings parse. The categories on offer, their order and their titles
+ * all come from the _carTypeTitles table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
    {
       /// <summary>
       /// Values run from 0 to 3 (Car, Truck, ConstructionEquipment, Moto); the last two follow
-      /// implicitly from Truck = 1.
+      /// implicitly from Truck = 1. A new value also needs an entry in _carTypeTitles, otherwise it
+      /// is missing from CarTypesList and has an empty title.
       /// </summary>
       public enum CarType
       {
@@ -24,6 +26,17 @@
          ConstructionEquipment, //- спецтехника,
          Moto //- мототехника
       }
+
+      // One entry per category: CarTypesList follows the order of the entries, and GetCarTypeName
+      // returns their titles.
+      private static readonly KeyValuePair<CarType, string>[] _carTypeTitles = new KeyValuePair<CarType, string>[]
+      {
+         new KeyValuePair<CarType, string>(CarType.Car, "Легковые АТС"),
+         new KeyValuePair<CarType, string>(CarType.Truck, "Грузовики"),
+         new KeyValuePair<CarType, string>(CarType.ConstructionEquipment, "Спецтехника"),
+         new KeyValuePair<CarType, string>(CarType.Moto, "Мототехника")
+      };
+
       public static List<string> GetMarkaPatterns(string pattern=null)
       {
          // Each entry joins the aliases of one brand with '|'. Without a pattern, the caller gets
@@ -76,11 +89,7 @@
             // the same list instance.
             if (_carTypesList == null)
             {
-               _carTypesList = new List<CarTypeInfo>();
-               _carTypesList.Add(new CarTypeInfo(CarType.Car));
-               _carTypesList.Add(new CarTypeInfo(CarType.Truck));
-               _carTypesList.Add(new CarTypeInfo(CarType.ConstructionEquipment));
-               _carTypesList.Add(new CarTypeInfo(CarType.Moto));
+               _carTypesList = _carTypeTitles.Select(x => new CarTypeInfo(x.Key)).ToList();
             }
             return _carTypesList;
          }
@@ -112,56 +121,18 @@
 
       public static CarType GetCarTypeByStringIndex(string strVal)
       {
-         CarType type = CarType.Car;
-         // Null or empty input and text that is not a whole number both fall back to 0, which is
-         // Car; "1" gives Truck and "3" gives Moto.
-         if (String.IsNullOrEmpty(strVal))
-         {
-            strVal = "0";
-         }
-         long val=0;
-         if (!long.TryParse(strVal, out val))
-         {
-            val = 0;
-         }
-         try
-         {
-            type = (CarType)val;
-         }
-         catch
-         {
-            type = CarType.Car;
-         }
-         return type;
+         // TryParse leaves 0, which is Car, for null or empty input and for text that is not a whole
+         // number; "1" gives Truck and "3" gives Moto. The cast does not check the range, so "7"
+         // gives a value outside the enum.
+         long val;
+         long.TryParse(strVal, out val);
+         return unchecked((CarType)val);
       }
 
       public static string GetCarTypeName(CarType type)
       {
-         string retString = "";
-         switch (type)
-         {
-            case CarType.Car:
-               {
-                  retString = "Легковые АТС";
-                  break;
-               }
-            case CarType.Truck:
-               {
-                  retString = "Грузовики";
-                  break;
-               }
-            case CarType.ConstructionEquipment:
-               {
-                  retString = "Спецтехника";
-                  break;
-               }
-            case CarType.Moto:
-               {
-                  retString = "Мототехника";
-                  break;
-               }
-         }
-         return retString;
+         // A type without an entry in the table gets an empty title.
+         return _carTypeTitles.Where(x => x.Key == type).Select(x => x.Value).FirstOrDefault() ?? "";
       }
    }
 }
